Once the timed reward is closed for the day, the button should stay in its closed look, but it does not. The amount is blanked when the reward closes, then comes back as soon as the remaining time is redrawn or the amount is refreshed, next to the message that the daily limit is reached. If the button was ready to claim when the reward closed, its light is also not switched off at that moment. While the reward is closed, the amount should stay empty and the light should go out at once. An open reward should look as it does today.

The closed state is entered through ShowCloseTimeRewardEffect. It empties the amount label, raises isCloseReward, sets the state sprite to btnT_timingreward and activates the closed message. Emptying the label is a single write, and nothing there makes it last. Two other methods write to the same label without reading the flag: ShowRewardTime puts the current rewardMoney into it as its first step, and UpdateRewardMoney does exactly the same. Whichever runs next after the closing undoes the blank.

Take a rewardMoney of 500 and a reward that closes while time is still left. Under the present lines the label becomes empty, then the next ShowRewardTime writes 500 again, and it stays there beside the closed message. ShowRewardTime is probably driven by the once-per-second countdown, so the blank would last about a second at most. With the flag consulted, the same sequence leaves the label empty on that redraw and on every later one. If the reward is open, the flag is false and the label reads 500 as before.

The light is the second half of the same fault. ShowCloseTimeRewardEffect changes the sprite but never touches _rewardLightObj. The closed branch of ClearRewardTimeShow sets both the timing sprite and the light off, so the intended closed look is clear from the code itself. If the button is in its claim look when the reward closes, the player sees the timing sprite with the light still on until something redraws the button. Switching the light off during the closing gives the right look immediately instead of relying on the next redraw.

For the amount, I make UpdateRewardMoney the one place that decides what the label shows. It is already public and already has that job, so teaching it about isCloseReward covers every caller, and ShowRewardTime can call it in place of its own copy of the write. Putting the same condition into ShowRewardTime separately would also work, but it would leave two copies of a rule that has already been missed in both. Stopping the countdown on close is another option, but it would freeze the remaining time, and a direct amount refresh would still bring the number back.

For the icon, the sprite and the light belong together, so a small private method sets both, and both the closing step and the closed branch of ClearRewardTimeShow use it. That branch gives the same result as today, because it performs the same two assignments in the same order.

Order matters inside ShowCloseTimeRewardEffect. The label now goes blank through UpdateRewardMoney, which reads isCloseReward, so the flag has to be set before that call. In the other order the method would write 500 and leave it there until the next redraw. A short comment records this, since the dependency is easy to break when someone rearranges the method. The comment on the field also needs to mention the empty amount, because it describes what the flag governs and would otherwise be incomplete.

Callers of UpdateRewardMoney notice one difference: while the reward is closed, a refresh leaves the label empty instead of showing the number. That is the wanted outcome, and the signature stays the same. The label fills again once isCloseReward is false and the amount is redrawn; the field comment says the flag is reset on each InitTimeReward, so reopening needs nothing extra. The remaining time is still shown during the closed state, as I only replace the amount write in ShowRewardTime. ProfileTests clicks the button by the name TimeReward, and neither that name nor the click handling is affected.

A test should close the reward with a nonzero rewardMoney, call ShowRewardTime and UpdateRewardMoney in turn, and expect an empty amount after each. A second case should close it with the light active and expect the light to be inactive straight away, before any redraw. A third should call both methods with the reward open and expect 500 for a rewardMoney of 500, so that the blank cannot leak into the normal state.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Set by ShowCloseTimeRewardEffect and reset on each InitTimeReward. While true, clicks
-        /// only show the reset-time message, and a finished countdown keeps the timing sprite
-        /// without the light.
+        /// only show the reset-time message, the amount label stays empty, and a finished
+        /// countdown keeps the timing sprite without the light.
         /// </summary>
         private bool isCloseReward = false;
         /// <summary>
@@ -182,7 +182,9 @@
 
         public void ShowRewardTime()
         {
-            this._rewardMoney.text = SingletonBase<GambleData>.Instance.rewardMoney.ToString();
+            // Goes through UpdateRewardMoney so that a redraw never brings the amount back while
+            // the reward is closed.
+            this.UpdateRewardMoney();
             
             
             // For example, rewardTime 3725 gives hour 1, minute 2 and second 5, shown as 1:02:05;
@@ -224,11 +226,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the timing sprite with the light off, the look of a button that has nothing to
+        /// claim.
+        /// </summary>
+        private void ShowTimingState()
+        {
+            this._rewardState.spriteName = "btnT_timingreward";
+            this._rewardLightObj.SetActive(false);
+        }
+
         private void ShowCloseTimeRewardEffect()
         {
-            _rewardMoney.text = string.Empty;
+            // The flag is set first, because UpdateRewardMoney reads it to blank the amount.
             this.isCloseReward = true;
-            this._rewardState.spriteName = "btnT_timingreward";
+            this.UpdateRewardMoney();
+            this.ShowTimingState();
             this._closeRewardMsgObj.SetActive(true);
         }
 	
@@ -278,8 +291,16 @@
             _rewardPanelObj.SetActive(false);
         }
 
+        /// <summary>
+        /// Draws the reward amount, or an empty label while the reward is closed.
+        /// </summary>
         public void UpdateRewardMoney()
         {
+            if (this.isCloseReward)
+            {
+                this._rewardMoney.text = string.Empty;
+                return;
+            }
             this._rewardMoney.text = SingletonBase<GambleData>.Instance.rewardMoney.ToString();
         }
 
@@ -306,8 +327,7 @@
             // claim sprite and the light show that the reward is ready.
             if (this.isCloseReward)
             {
-                this._rewardState.spriteName = "btnT_timingreward";
-                this._rewardLightObj.SetActive(false);
+                this.ShowTimingState();
             }
             else
             {
